A projectile hits exactly as hard at the far edge of the arena as it does at the muzzle: damage and knockback take no account of how far it has flown. That leaves no way to give a ranged weapon an effective range, so close-quarters guns and long-range ones can differ only in raw damage.

Let each projectile be tuned so that its damage and push weaken with distance from where it was fired, down to a chosen minimum. A hit that hurts must never fade to nothing. Projectiles that are not tuned must behave as they do today.

At present the strength of a hit depends only on who fires and with what. CheckDmg adds Container.DamageHand and Container.DamageWeapon into hurt, passes hurt and hurt + Weapon.Damage to OnDamage, and then pushes the target with forcedir * 50 plus an upward 6. Nothing in that sum knows where the projectile came from. Shot stores the firing direction in _dir and nothing else, so by the time a contact arrives the distance flown can no longer be recovered.

The first need is therefore to remember the firing point. Shot is the natural moment, since it already samples transform.forward there and the header comment already demands that it run before any hit. Bullet_Normal and Bullet_SpringGun both call base.Shot(), so they pick up the position without changes of their own. The weapon probably places the projectile before it calls Shot, because the direction read there would be wrong otherwise; that is worth a quick check.

For the tuning I want three public fields next to _dir: FalloffStart, FalloffEnd and MinStrength. Up to the start distance a hit keeps full strength, at the end distance it reaches the minimum, and between them it falls linearly. Both distances default to 0, and an end that is not above the start means no falloff at all. Existing prefabs therefore keep a strength of exactly 1 until somebody sets a range. A separate on/off flag would only add a second way to say the same thing and a chance for the two to disagree.

The strength is one factor, worked out once per hit and applied to both damage amounts and to the push. Scaling only the damage would look odd, with a spent projectile still throwing a fighter at full force. Fading the fighter's own part while leaving Weapon.Damage whole would make the result depend on how the sum is split, which is not what an effective range means. I keep the calculation in a protected virtual method so a special projectile can bring its own curve without copying the damage code.

Distance is the straight line from the firing point to the projectile's position at the hit. Accumulating the travelled path would need work on every physics step, and it would differ only for projectiles that curve or bounce. For the purpose of an effective range, the straight line is the simpler and more predictable measure.

Take a projectile with a start of 10, an end of 30 and a minimum of 0.4, where hurt is 10, Weapon.Damage is 20 and _dir is (0.6, 0.8, 0). Today a hit at 20 units passes 10 and 30 to OnDamage and pushes with (30, 6, 0). With falloff, 20 lies halfway along the range, so the strength is 0.7: the amounts become 7 and 21, and the push becomes (21, 4.2, 0). With the distances left at 0, the same hit still gives 10, 30 and (30, 6, 0).

Rounding needs care at the low end. If hurt is 1 and the strength is 0.4, plain rounding gives 0, and a hit that should hurt would do nothing. Any positive amount is therefore held at 1 or more, while an amount of zero stays zero. Each amount is rounded on its own, so the larger one never ends up below the smaller. A minimum of 0 is allowed: the push then dies away completely at the end distance, but the damage still stops at 1.

The push is scaled as a whole, horizontal and upward parts together, so a weak hit sends the target along the same angle as a strong one. The comment there quotes (30, 6, 0), which will hold only at full strength, so it has to say so. The balance checks after the push stay as they are. They compare power read before OnDamage with power after it, and since OnDamage probably lowers power by the amount it receives, a faded hit should also be less likely to break a fighter's balance, which fits the intent.

Tests should pin the untouched case first: default fields, a distant target, and the same amounts and push as now. After that come a hit at or inside the start distance at full strength, the halfway case above, a hit well past the end that stays at the minimum instead of sinking further, and a small damage value that comes out as 1. A second Shot from a new position should measure from that new position, because each call overwrites the stored point.

@@ -3,7 +3,8 @@
  * resolves to the root transform of the touched object. When that root carries a PlayerCtrl that
  * is not the owner and is not invincible, the hit applies damage, knockback and hit effects
  * through the owning weapon. Contacts are ignored until Container is set, and Shot must run first
- * so _dir holds the knockback direction.
+ * so _dir holds the knockback direction and _origin the firing point. Damage and knockback weaken
+ * with the distance from _origin when FalloffEnd is set above FalloffStart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +12,20 @@
 
     public PlayerCtrl Container;
     public RangedWponLogic Weapon;
+    // Distance from the firing point up to which a hit keeps full strength.
+    public float FalloffStart = 0f;
+    // Distance at which a hit is down to MinStrength. There is no falloff unless this is above
+    // FalloffStart.
+    public float FalloffEnd = 0f;
+    // Share of damage and knockback that is left at FalloffEnd and beyond.
+    [Range(0f, 1f)]
+    public float MinStrength = 0.3f;
     protected Vector3 _dir;
+    protected Vector3 _origin;
     public virtual bool Shot()
     {
         _dir = transform.forward;
+        _origin = transform.position;
         return true;
     }
     void OnCollisionEnter(Collision collision)
@@ -39,13 +50,33 @@
         }
     }
 
+    // Strength of a hit at the given point: 1 up to FalloffStart, then linear down to MinStrength.
+    protected virtual float GetHitStrength(Vector3 hitPos)
+    {
+        if (FalloffEnd <= FalloffStart)
+            return 1f;
+        float distance = Vector3.Distance(_origin, hitPos);
+        float t = Mathf.InverseLerp(FalloffStart, FalloffEnd, distance);
+        return Mathf.Lerp(1f, MinStrength, t);
+    }
+
+    // A positive amount never fades below 1, so a hit that hurts up close still hurts far away.
+    private static int ScaleDamage(float amount, float strength)
+    {
+        int scaled = Mathf.RoundToInt(amount * strength);
+        if (amount > 0)
+            return Mathf.Max(1, scaled);
+        return scaled;
+    }
+
     protected virtual void CheckDmg(PlayerCtrl logic)
     {
         // Power is read before OnDamage so the branch below can compare the target's power before
         // the hit with its power after the hit.
         float power = logic.BalanceComp.Power;
         int hurt = Container.DamageHand + Container.DamageWeapon;
-        logic.OnDamage(Container, hurt, hurt + Weapon.Damage);
+        float strength = GetHitStrength(transform.position);
+        logic.OnDamage(Container, ScaleDamage(hurt, strength), ScaleDamage(hurt + Weapon.Damage, strength));
         if (Container.IsRole || logic.IsRole)
         {
             Weapon.PlayHitClip();
@@ -54,9 +85,11 @@
         {
             Vector3 forcedir = _dir;
             // Zeroing y keeps the push horizontal: with _dir (0.6, 0.8, 0), the impulse is (30, 0,
-            // 0) plus the upward 6, giving (30, 6, 0).
+            // 0) plus the upward 6, giving (30, 6, 0) at full strength. Falloff scales the whole
+            // impulse, so a weaker push keeps the same angle.
             forcedir.y = 0;
-            logic.JointComp.AddForceGroup(forcedir * 50 + Vector3.up * 6, ForceMode.Impulse);
+            Vector3 impulse = (forcedir * 50 + Vector3.up * 6) * strength;
+            logic.JointComp.AddForceGroup(impulse, ForceMode.Impulse);
 
             if (power > 0)
             {
